The video player scene hides only some of its panels once their close animation finishes. The 3D pause menu deactivates itself when its tween closes, and so does the first-time controls popup. The 2D pause menu and both loading screens stay active, just faded out. In the 2D canvas they sit above the drag area, so a closed but still active panel can probably swallow the click that should reopen the pause menu. Every pause menu and loading screen should deactivate itself once its close animation ends.

Today the scene builder wires `CloseEnd` to `SetActive(false)` in only two places. One is the 3D pause menu, right after `PauseMenu` returns it. The other is the `NavPopup`. The shared `PauseMenu` helper builds both the 3D and the 2D menu, but it only wires the transition handlers through `B.Popup`. Hiding is left to the caller, and only the 3D caller does it. The `Loading` helper adds a tween with `B.Tween(go)` and wires nothing to it. So after closing, `PauseMenu2D`, `Loading` and `Loading3D` end in their closed tween state but remain active objects.

This matters most in `Canvas2D`. `PauseMenu2DDrag` is created first, and `PauseMenu2D`, `NavPopup`, `Loading`, `Cover` and `CoverIn` are created after it under the same parent. They probably draw and receive pointer events in that order, later ones on top. A faded-out `PauseMenu2D` or `Loading` that stays active can therefore sit over the drag area. Its `SceneDragManager.OnClick` calls `CheckPauseVideo`, and that click may never arrive. A live but invisible `Loading` would also lie over the pause menu's own buttons.

Take the 2D menu being opened and closed once. Today `PauseVideoTransitionOutComplete` runs at the end of the close, and `PauseMenu2D.activeSelf` stays true. Closing the 3D menu the same way leaves `PauseMenu3D.activeSelf` false. For `Loading` built inactive and later opened and closed, `activeSelf` ends true today. With the fix, all three end false once `CloseEnd` fires.

I want the rule in one place, not copied to every caller. I'll add a small `HideOnClose` helper that takes a tweened object and wires its `EasyTween.CloseEnd` to `SetActive(false)` on that same object. `PauseMenu` calls it on the popup root it returns, so the 3D and 2D menus behave the same. The explicit 3D line goes away, since it would otherwise add the listener twice. `NavPopup` uses the helper instead of its inline line, with the same behaviour as before. `Loading` calls it right after `B.Tween(go)`, which covers `Loading` and `Loading3D` alike.

I could instead add one more inline line for the 2D menu after it is built, like the 3D one. That fixes the menu but not the loading screens. It also keeps the gap where the next popup built through `PauseMenu` or `Loading` forgets it again. Putting the wiring inside the two helpers makes it part of what those helpers build. Their comments should say so.

I leave `Cover` alone. Nothing in this file hides it, and it is probably meant to stay over the scene around transitions, so hiding it on close is not clearly right. `CoverIn` keeps its `OpenEnd` hide. The listener order on the pause menus is also worth noting. `B.Popup` probably registers `PauseVideoTransitionOutComplete` on `CloseEnd` before the helper adds the hide. The manager's handler then still runs while the menu is active, which is already how the 3D menu works today.

Reopening needs thought. Once a menu deactivates on close, whatever opens it again must activate it first. The 3D menu is already hidden this way, so the manager's open path probably does that for pause menus in general, but I still have to check that the 2D path does too. The loading screens are built inactive (`B.Ui(name, parent, false)`), so the manager probably already activates them before each open. The 2D buttons start inactive and are probably toggled by the manager. Hiding their parent on close does not change their own `activeSelf`.

A test should build the scene, then open and close each of `PauseMenu3D`, `PauseMenu2D`, `NavPopup`, `Loading` and `Loading3D`. After each `CloseEnd` the object's `activeSelf` should be false, and each `CloseEnd` should carry exactly one hide listener. It should also check that `CoverIn` still hides on `OpenEnd`, and that a click on `PauseMenu2DDrag` after the 2D menu has closed reaches `CheckPauseVideo`.

@@ -41,7 +41,6 @@
 		vp.PauseMenuHolder = B.Go("PauseMenuHolder");
 		vp.PauseMenuHolder.transform.position = new Vector3(0f, 0f, 2f);
 		vp.PauseMenu3D = PauseMenu("PauseMenu3D", vp.PauseMenuHolder.transform, vp, sounds);
-		vp.PauseMenu3D.GetComponent<EasyTween>().CloseEnd.AddPersistentListener(vp.PauseMenu3D, "SetActive", false);
 		vp.PauseMenu3DCover = B.Image("PauseMenu3DCover", vp.PauseMenuHolder.transform, false).gameObject;
 		vp.Loading3D = Loading("Loading3D", null);
 		vp.LoadingProgress3D = vp.Loading3D.transform.FindChild("Progress").gameObject;
@@ -52,7 +51,8 @@
 		SceneDragManager drag = vp.PauseMenu2DDrag.AddComponent<SceneDragManager>();
 		drag.Sphere = spheres.gameObject;
 		drag.OnClick.AddPersistentListener(vp, "CheckPauseVideo");
-		// Its buttons are shown while it is open.
+		// Its buttons are shown while it is open; like the 3D one, closing hides it, so that it
+		// no longer lies over the drag area.
 		vp.PauseMenu2D = PauseMenu("PauseMenu2D", ui, vp, sounds);
 		Transform box = vp.PauseMenu2D.transform.FindChild("Box");
 		(vp.PauseMenu2DButtonBack = box.FindChild("Back").gameObject).SetActive(false);
@@ -63,7 +63,7 @@
 		// The first-time video controls popup; closing hides it.
 		Transform navBox = B.Popup("NavPopup", ui);
 		vp.NavPopup = navBox.parent.gameObject;
-		vp.NavPopup.GetComponent<EasyTween>().CloseEnd.AddPersistentListener(vp.NavPopup, "SetActive", false);
+		HideOnClose(vp.NavPopup);
 		Menu3DScene.Button("OK", navBox, vp, "VideoPlayerNavOK", sounds);
 
 		vp.Loading = Loading("Loading", ui);
@@ -77,21 +77,32 @@
 	}
 
 	// A pause menu with its Box and the Restart, Continue and Back buttons; its tween's ends are
-	// wired to the transition handlers.
+	// wired to the transition handlers, and closing hides it.
 	static GameObject PauseMenu(string name, Transform parent, VideoPlayerSceneMananger vp, AudioSource sounds)
 	{
 		Transform box = B.Popup(name, parent, vp, "PauseVideoTransitionInComplete", "PauseVideoTransitionOutComplete");
 		Menu3DScene.Button("Restart", box, vp, "RestartVideo", sounds);
 		Menu3DScene.Button("Continue", box, vp, "ContinueVideo", sounds);
 		Menu3DScene.Button("Back", box, vp, "GoBackToMenu", sounds);
-		return box.parent.gameObject;
+		GameObject menu = box.parent.gameObject;
+		HideOnClose(menu);
+		return menu;
 	}
 
+	// A loading screen with its Progress image; closing hides it.
 	static GameObject Loading(string name, Transform parent)
 	{
 		GameObject go = B.Ui(name, parent, false);
 		B.Tween(go);
+		HideOnClose(go);
 		B.Image("Progress", go.transform);
 		return go;
 	}
+
+	// Hides the object once its tween has closed, so that a closed panel does not stay in the
+	// scene, invisible, over what lies under it.
+	static void HideOnClose(GameObject go)
+	{
+		go.GetComponent<EasyTween>().CloseEnd.AddPersistentListener(go, "SetActive", false);
+	}
 }
